A row of this table holds a quantity, several unit prices and the amounts that follow from them, yet nothing keeps those amounts in step. Code that changes Qty or a price and submits the row saves the old totals unless it redoes every multiplication itself. We want a row to be able to bring its totals and tax amounts up to date on request, for both the main figures and the N figures, with results that fit their columns. Plain property assignment and loading must behave as they do today, and amounts without a price must survive.

The class maps a table row, and its amounts are ordinary stored columns. The summary on SaleTotal says it outright: nothing derives SaleTotal, total or TaxTotal from Qty and a price, so a change to Qty or SalePrice leaves every total as it was. That is a sound default for a mapped row, but it leaves the arithmetic to whichever code changes a line, and a caller that forgets one amount saves a row that disagrees with itself.

A small case shows the gap. Take a row with Qty 2, SalePrice 10, DiscountPrice 9 and TaxPrice 10.17, holding SaleTotal 20, total 18, TaxTotal 20.34 and TaxMoney 2.34. If code sets Qty to 3 and submits, the four amounts remain 20, 18, 20.34 and 2.34. With RecalculateTotals called after the assignment, they become 30, 27, 30.51 and 3.51.

The tempting alternative is to recompute inside the setters. I reject it because it changes what existing assignments do. Code that sets the totals first and Qty afterwards would have its own figures overwritten, and the outcome would depend on the order of the assignments. A method that runs only when called leaves every property assignment with the meaning it has now.

Making the totals computed, getter-only properties is no better. They are mapped columns, so the stored value must still be loaded and saved, and a stored amount may legitimately differ from the plain product, for instance when it was rounded to cents. Such a row should keep its figure until someone asks for a new one, which is another reason to make the recalculation explicit.

The pairing I use is Qty with SalePrice, DiscountPrice and TaxPrice, giving SaleTotal, total and TaxTotal. The N columns follow the same pattern with NQty. TaxMoney I take as TaxTotal less total, and NTaxMoney likewise. That reading is an inference from the names and from how the columns are grouped, so it is probably right, but it should be checked against a few real rows before callers rely on it.

Missing inputs need a clear rule. The prices are nullable, and so is NQty. If a factor is null, the product is unknown, and writing null over a stored amount would destroy data that may have been entered directly. So the helper returns null for an unknown product, and the assignment falls back to the value already in the field. A row with no SalePrice and a SaleTotal of 50 keeps 50, while its other totals can still be refreshed.

The tax amounts follow the same rule through lifted subtraction: if either fresh total is null, the difference is null and the stored tax amount stays. I deliberately subtract the freshly computed totals and not the stored ones. Otherwise a row with no prices at all could have its TaxMoney rewritten from two old figures, which is not what leaving it alone means.

Rounding matters because these columns keep ten fractional digits, while the product of a quantity and a price can carry more. With Qty 0.12345 and SalePrice 0.333333 the exact product is 0.04114995885, which has eleven. The method stores 0.0411499589, so the object already holds a value the column can represent. I pass the midpoint mode explicitly, because the default in Math.Round goes to the even digit and would give 0.0411499588; rounding away from zero also treats negative quantities symmetrically.

Range is the other limit. Decimal(24,10) allows fourteen digits before the point, while TaxMoney and the N amounts are Decimal(22,10) and allow twelve. A Qty of 10000000 at a SalePrice of 10000000 gives 100000000000000, just past the largest SaleTotal. Without a check, that would probably surface only as a database error at submit time, with no hint of which amount caused it. I throw an OverflowException naming the column and its limit.

That exception must not leave the row half updated. All eight results are therefore worked out into locals before the first assignment. If NTaxTotal is too large, SaleTotal still holds its old value, and the caller can correct the price and try again. The decimal multiplication itself can also overflow for values far outside the columns, and it raises the same exception type at the same stage, so the guarantee holds there too.

Edit tracking needs nothing new. The header explains that the DataContext finds edits by comparing each tracked object with the values it loaded, so amounts that come out numerically equal should not count as edits, and changed ones should be picked up on submit. I assign through the properties so the writes take the same path as any other caller's. The new method and constants carry no Column attribute, so the mapping gains no columns.

I leave the unit conversion out. The method does not derive NQty from Qty, because the direction in which a rate applies is not something I want to guess. A caller that changes Qty on a row with N figures has to set NQty as well before recalculating; otherwise the N totals are refreshed from the old NQty. The summary of the method says so, since it is the easiest way to misuse it.

Several comments have to move with the behaviour. The SaleTotal summary would be false as written, because the class will now derive those amounts when asked. The header, total, TaxMoney and NSaleTotal also deserve a line each, so that a reader who starts at any of these amounts learns where the refreshed value comes from. I keep the point that assigning Qty alone changes nothing, since that remains true.

Tests can work on plain instances without a database. They should pin the 2-to-3 example with all four main amounts, a matching N case, and that assigning Qty without the call leaves the totals alone. They should also cover a null price keeping its stored total and tax amount, a null NQty keeping all the N amounts, the eleven-digit rounding case in both signs, and an overflow that throws while every amount stays as it was.

@@ -5,7 +5,8 @@
  * assigns a property. The class implements no change-notification interface, so the DataContext
  * finds edits by comparing each tracked object with a copy of the values it loaded. ID is the only
  * key. Nullable<T> properties pair with nullable columns, non-nullable value types with NOT NULL
- * ones.
+ * ones. The stored totals change only when they are assigned or when RecalculateTotals is called;
+ * loading a row or setting a quantity or price never touches them.
  */
 namespace EVTAVIA.Models
 {
@@ -165,6 +166,21 @@
         private string _comment;
 
         /// <summary>
+        /// Number of fractional digits kept by every column that RecalculateTotals writes.
+        /// </summary>
+        private const int TotalScale = 10;
+
+        /// <summary>
+        /// Largest value of a Decimal(24,10) column: SaleTotal, total and TaxTotal.
+        /// </summary>
+        private const decimal MaxTotal = 99999999999999.9999999999m;
+
+        /// <summary>
+        /// Largest value of a Decimal(22,10) column: TaxMoney and the N- totals.
+        /// </summary>
+        private const decimal MaxNTotal = 999999999999.9999999999m;
+
+        /// <summary>
         /// LINQ to SQL creates instances with this parameterless constructor while reading rows.
         /// Every field stays at its default until the loaded column values are written into it.
         /// </summary>
@@ -314,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// RecalculateTotals sets this to Qty times DiscountPrice, the price after discount, while
+        /// SaleTotal uses SalePrice and TaxTotal uses TaxPrice.
+        /// </summary>
         [Column(Storage="_total", DbType="Decimal(24,10)")]
         public decimal? total
         {
@@ -404,8 +424,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class derives SaleTotal, total or TaxTotal from Qty and a price, so
-        /// changing Qty or SalePrice leaves every total exactly as it was.
+        /// No setter derives SaleTotal, total or TaxTotal from Qty and a price, so changing Qty or
+        /// SalePrice alone leaves every total exactly as it was. Call RecalculateTotals after the
+        /// last change to bring them up to date.
         /// </summary>
         [Column(Storage="_SaleTotal", DbType="Decimal(24,10)")]
         public decimal? SaleTotal
@@ -462,7 +483,8 @@
         /// <summary>
         /// TaxMoney and the N-, M- and CurM- columns use Decimal(22,10), which allows 12 digits
         /// before the point, two fewer than the Decimal(24,10) columns. For example, 99999999999999
-        /// fits Qty but not these.
+        /// fits Qty but not these. RecalculateTotals sets TaxMoney to TaxTotal less total, and
+        /// checks the result against this narrower range.
         /// </summary>
         [Column(Storage="_TaxMoney", DbType="Decimal(22,10)")]
         public decimal? TaxMoney
@@ -496,6 +518,10 @@
             }
         }
 
+        /// <summary>
+        /// RecalculateTotals derives NSaleTotal, NTotal and NTaxTotal from NQty and the matching N-
+        /// price, never from Qty. While NQty is null they keep their stored values.
+        /// </summary>
         [Column(Storage="_NSaleTotal", DbType="Decimal(22,10)")]
         public decimal? NSaleTotal
         {
@@ -1139,5 +1165,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the totals and tax amounts in line with the quantities and unit prices the object
+        /// holds now. An amount whose quantity or price is null keeps its present value. NQty is
+        /// used as it stands, so set it as well when Qty changes on a row that has N- figures.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A result does not fit its column. No property has been changed in that case.
+        /// </exception>
+        public void RecalculateTotals()
+        {
+            // Every result is worked out before the first assignment, so an overflow in any of them
+            // leaves the whole row as it was.
+            decimal? newSaleTotal = LineTotal("SaleTotal", this._Qty, this._SalePrice, MaxTotal);
+            decimal? newTotal = LineTotal("total", this._Qty, this._DiscountPrice, MaxTotal);
+            decimal? newTaxTotal = LineTotal("TaxTotal", this._Qty, this._TaxPrice, MaxTotal);
+            decimal? newTaxMoney = CheckRange("TaxMoney", newTaxTotal - newTotal, MaxNTotal);
+
+            decimal? newNSaleTotal = LineTotal("NSaleTotal", this._NQty, this._NSalePrice, MaxNTotal);
+            decimal? newNTotal = LineTotal("NTotal", this._NQty, this._NDiscountPrice, MaxNTotal);
+            decimal? newNTaxTotal = LineTotal("NTaxTotal", this._NQty, this._NTaxPrice, MaxNTotal);
+            decimal? newNTaxMoney = CheckRange("NTaxMoney", newNTaxTotal - newNTotal, MaxNTotal);
+
+            // A null result means that a factor is missing, and the stored amount is kept.
+            this.SaleTotal = newSaleTotal ?? this._SaleTotal;
+            this.total = newTotal ?? this._total;
+            this.TaxTotal = newTaxTotal ?? this._TaxTotal;
+            this.TaxMoney = newTaxMoney ?? this._TaxMoney;
+
+            this.NSaleTotal = newNSaleTotal ?? this._NSaleTotal;
+            this.NTotal = newNTotal ?? this._NTotal;
+            this.NTaxTotal = newNTaxTotal ?? this._NTaxTotal;
+            this.NTaxMoney = newNTaxMoney ?? this._NTaxMoney;
+        }
+
+        /// <summary>
+        /// Multiplies a quantity by a unit price and rounds to the scale of the total columns, with
+        /// midpoints going away from zero. Returns null when either factor is null.
+        /// </summary>
+        private static decimal? LineTotal(string column, decimal? quantity, decimal? price, decimal limit)
+        {
+            if (!quantity.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+
+            decimal amount = System.Math.Round(
+                quantity.Value * price.Value,
+                TotalScale,
+                System.MidpointRounding.AwayFromZero);
+
+            return CheckRange(column, amount, limit);
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged if its column can hold it. A null amount always passes.
+        /// </summary>
+        private static decimal? CheckRange(string column, decimal? amount, decimal limit)
+        {
+            if (amount.HasValue && System.Math.Abs(amount.Value) > limit)
+            {
+                throw new System.OverflowException(
+                    "The recalculated " + column + " exceeds the column limit of " + limit + ".");
+            }
+
+            return amount;
+        }
     }
 }
